Deselecting a ListBoxItem on an edit page can leave the wrong entries in the selected image, physical page and logical page collections. Removal looks at whatever DataContext the ListBoxItem has at that moment. If the container has since been reused or disconnected, the object that was selected stays in its collection, and a different, still selected object may be dropped instead. Deselecting should always release the object the item carried when it was selected, so those collections keep matching the user's choice. Items placed directly in the public list should still be released by their current DataContext.

RemoveSelectedListBoxItem clears IsSelected, takes the ListBoxItem out of SelectedListBoxItemCollection, and only then reads listBoxItem.DataContext, which it offers to the image, logical page and physical page collections. According to the header comment, selection is what adds the item's DataContext to the matching collection. So the two halves of the bookkeeping read the same property at two different times, and nothing ties the second reading to the first.

That matters because a ListBoxItem is only a container. When WPF virtualises a list in recycling mode it hands the same container to another data item, and when a container is detached from its ItemsControl the framework can replace its DataContext with a placeholder object. SelectedListBoxItemCollection holds the container itself, so it survives both events, while the object the user actually picked is no longer reachable through it. Whether a particular list in this program recycles its containers still has to be checked, but the removal code is wrong as soon as one does, or as soon as a list is rebuilt while something is selected.

Take a container A selected while its DataContext is physical page P1, with P2 also selected through another container, so the physical collection holds P1 and P2. A is then reused for P2. Under the present lines, removing A reads P2, finds it in the collection and removes it: P1 stays although nothing selects it any more, and P2 vanishes although its own container is still selected. If A was disconnected instead, the placeholder matches none of the element types and P1 simply stays behind. With the new lines, A is recorded together with P1 at selection, so removing A offers P1 in both cases, and the collection ends as P2 alone.

I record the object in the public AddSelectedListBoxItem, just before the container enters the list. The typed overload goes through this method, as its comment says, so one place serves both routes. SelectListBoxItemBehavior also calls the one-argument form directly, and such items are offered to the typed collections on removal as well; they now offer the object they had at selection, which is the same object unless the container changed in between. The record is a private dictionary keyed by ListBoxItem, which is safe because DependencyObject compares by reference.

An alternative is to watch DataContextChanged on every selected container and deselect it when the value changes. That would alter the visible selection at a moment nobody asked for, and it would need handlers attached and detached in step with the list. Storing the data object in the public list instead of the container is not possible either, since the scroll and mask behaviours subscribe to that collection and depend on its present shape. Remembering one object per container leaves all of that alone.

The order inside the removal needs some care. Clearing IsSelected can raise events, and a handler might call back into the same method, so I look up the recorded object before deselecting; a nested removal can then discard the record without the outer call falling back to the wrong DataContext. I discard the record before taking the container out of the list, so that a CollectionChanged handler that selects the container again keeps its fresh entry.

SelectedListBoxItemCollection is public and mutable, so a container can be in it without having passed through AddSelectedListBoxItem. For those there is no record, and the removal uses the current DataContext as it does now. In the opposite case, a container taken straight out of the list leaves its record behind; I assign through the indexer, so selecting it again replaces the old entry rather than throwing on a duplicate key. An item selected with a null DataContext records null, and removing it then touches no typed collection.

A test should select a container with one page, give it a second page that is also selected elsewhere, remove the container, and assert that only the first page leaves the physical collection. A second should insert a container directly into the public list and confirm that its current DataContext is still released. A third should reuse a container across two selections and check that the later object is the one released. The plain case, where the DataContext never changes, should keep returning true and empty the same collection as before.

@@ -3,12 +3,15 @@
  * ListBoxItem objects, and three typed collections of image infos, physical pages and logical
  * pages taken from the view model when the DataContext becomes an EditPageViewModelBase.
  * Subclasses call the protected AddSelectedListBoxItem overload with an item type, which marks the
- * ListBoxItem, records it and adds its DataContext to the matching typed collection. Removal
- * offers the DataContext to all three collections. The typed collections stay null until such a
- * DataContext arrives, so selection calls need that assignment first.
+ * ListBoxItem, records it and adds its DataContext to the matching typed collection. The
+ * DataContext held at selection is remembered per ListBoxItem, and removal offers that object to
+ * all three collections, because a container may be reused for other data in the meantime. The
+ * typed collections stay null until such a DataContext arrives, so selection calls need that
+ * assignment first.
  */
 namespace EasyLayoutPrint.Views.Controls.EditPage
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Windows;
@@ -198,9 +201,14 @@
 
 			if( ( listBoxItem != null ) && ( !this.SelectedListBoxItemCollection.Contains( listBoxItem ) ) )
 			{
-				// Only this list and the item's IsSelected flag are touched here; the typed
-				// collections are updated by the protected overload that calls this method.
+				// Only this list, the item's IsSelected flag and the remembered DataContext are
+				// touched here; the typed collections are updated by the protected overload that
+				// calls this method.
 				listBoxItem.IsSelected = true;								// 選択状態にする。
+
+				// 選択時のデータを記憶する。
+				// The indexer replaces an entry left by an item taken directly out of the list.
+				this.selectedDataContexts[ listBoxItem ] = listBoxItem.DataContext;
 				this.SelectedListBoxItemCollection.Add( listBoxItem );		// Listに登録する。
 
 				result = true;
@@ -222,13 +230,23 @@
 			// returned.
 			if( ( listBoxItem != null ) && this.SelectedListBoxItemCollection.Contains( listBoxItem ) )
 			{
+				// The container may show other data by now, so the object remembered at selection
+				// is used. It is looked up before deselecting, because event handlers may call
+				// this method again.
+				object dataContext;
+				if( !this.selectedDataContexts.TryGetValue( listBoxItem, out dataContext ) )
+				{
+					// The item was put directly into the public list, so nothing was remembered.
+					dataContext = listBoxItem.DataContext;
+				}
+
 				listBoxItem.IsSelected = false;								// 選択解除する
+				this.selectedDataContexts.Remove( listBoxItem );			// 記憶したデータを破棄する。
 				this.SelectedListBoxItemCollection.Remove( listBoxItem );	// Listから削除する。
 
-				// No item type is known on removal, so the DataContext is offered to all three
+				// No item type is known on removal, so the object is offered to all three
 				// typed collections; each call acts only when the object has that collection's
 				// element type and is present in it, so at most the matching collection changes.
-				object dataContext = listBoxItem.DataContext;
 
 				// Viewに選択状態を通知する。
 				RemoveSelectedItem( this.SelectedImageInfoCollection, dataContext );
@@ -454,6 +472,13 @@
 		private ObservableCollection<ListBoxItem> selectedListBoxItemCollection
 			= new ObservableCollection<ListBoxItem>(  );
 
+		/// <summary>
+		/// 選択された時点でListBoxItemが保持していた
+		/// データコンテキストを表すプロパティです。
+		/// </summary>
+		private readonly Dictionary<ListBoxItem, object> selectedDataContexts
+			= new Dictionary<ListBoxItem, object>(  );
+
 		#endregion private属性
 
 	}
